The puzzle menu can only be ordered one way: coming-soon puzzles toward the end, everything else by ascending price. A puzzle the player already has by default is placed purely by its price, so it can end up behind cheaper ones that are still locked, and a menu meant to lead with its premium puzzles cannot do so. Let whoever sets up the menu choose in the inspector to list default-unlocked puzzles first, and separately to order prices from highest to lowest. Coming-soon puzzles should stay behind the rest, and menus that choose nothing must keep today's order.

The ordering rule for this menu sits in one comparison inside sortPuzzleIDs. When neither neighbour is coming soon, the code reads the two price values and swaps the pair if the first is greater than the second. That is the whole policy: ascending price, with nothing on the component to influence it. The public fields near the menu segments describe what the pieces look like, not the sequence they come in.

The gap is easiest to see next to the data the menu already uses. Each piece receives unlockedDefault from the puzzle's table, so the menu knows which puzzles a player starts with, yet the sort never looks at that value. Take a puzzle priced 30 with unlockedDefault true, followed by one priced 10 with unlockedDefault false, neither coming soon. Today 30 > 10 holds, the two swap, and the puzzle the player can open right away lands behind one that is still locked.

I want two independent choices rather than one list of fixed modes. Whether unlocked puzzles lead and which way prices run are separate questions, and a menu may reasonably want both answers at once: unlocked ones first, and the most expensive first within each group. A single mode field would need an entry for every combination. So unlockedFirst is a plain bool, and the price direction is a small enum, PriceOrder, whose members CheapestFirst and MostExpensiveFirst read clearly in the inspector without anyone having to work out what a ticked box means.

The decision itself moves into a private method, isOutOfOrder, which takes the two tables and answers whether the first belongs after the second. Working it into the else branch directly would put three levels of condition inside an already deeply nested loop. Sorting afterwards in a second step, say by pulling unlocked ids to the front, is another possibility, but it would have to learn about coming-soon entries again so as not to drag them forward. Changing only the comparison leaves that handling where it is.

With the same pair and unlockedFirst on, the method sees true against false, the flags differ, and it returns the second flag, which is false. No swap happens and the 30 puzzle stays ahead. If the pair arrives the other way round, the second flag is true, so they swap and the unlocked one moves up. With unlockedFirst off and MostExpensiveFirst chosen, prices 30 then 10 give 30 < 10, which is false, so they stay; 10 then 30 gives true and they swap. With both options left alone, 30 then 10 still swaps exactly as it does now.

Ties deserve care in a sort built from neighbour swaps. Today equal prices are not swapped, because the comparison is strict. I keep both directions strict, so two puzzles with the same price and the same unlocked state never count as out of order under any setting. Using a non-strict test for the descending case, or simply negating the ascending one, would make equal entries change places on every pass, and their final order would depend on how many passes ran.

Coming-soon puzzles stay outside the new rule. The comparison is reached only in the else branch, after the coming-soon case has been dealt with, so an entry that is both coming soon and unlocked by default is still sent to the end. I think that is the right precedence, since putting a puzzle that is not available yet at the top would defeat the purpose of leading with what can be opened. The comment on the sort should say so, because someone turning the option on could well wonder.

Compatibility rests on the defaults. unlockedFirst starts as false and the price order starts as CheapestFirst, which is also the enum's zero value, so a menu saved before these fields exist should come up with the present behaviour. The tests that build this controller assign scrollerContent and the two segment lists and would leave the new fields untouched, so they go through the ascending comparison as before. The new code reads unlockedDefault with the same bool cast already used when filling the piece, and only when the option is on.

Two comments would become false otherwise. The summary at the top says the rest are ordered by ascending price, and the description of sortPuzzleIDs gives 30 then 10 swapping as though it were unconditional. Both need to describe the default and mention the choices.

A test should pin the default order first, then each option separately, then both together. For the combined case, unlocked puzzles at 10 and 30 with locked ones at 20 and 40 should come out as 30, 10, 40, 20. It is also worth checking that a coming-soon puzzle which is unlocked by default still ends up last with unlockedFirst on, and that two puzzles with equal prices keep their relative order in the descending case.

@@ -1,6 +1,7 @@
 /*
  * Builds the puzzle menu. It gathers regular puzzle ids and slide puzzle ids, then orders them so
- * coming-soon entries move toward the end and the rest are ordered by ascending price. Finally it
+ * coming-soon entries move toward the end and the rest are ordered by price, ascending unless
+ * priceOrder says otherwise. With unlockedFirst, default-unlocked puzzles lead the rest. Finally it
  * creates one menu piece per id under the scroller. Each id's data table is looked up in
  * PuzzleData first and in SlidePuzzleData when missing there. Price, icon and default-unlock
  * values are copied onto the piece's NewGameIcon.
@@ -15,6 +16,18 @@
 	public RectTransform scrollerContent;
 	public List<GameObject> menuSegmentsHigh;
 	public List<GameObject> menuSegmentsLow;
+
+	public enum PriceOrder {
+		CheapestFirst,
+		MostExpensiveFirst
+	}
+
+	// Order of the menu. Coming-soon puzzles stay behind the rest whatever is chosen here.
+	[Tooltip("List puzzles that are unlocked by default ahead of the others.")]
+	public bool unlockedFirst = false;
+	[Tooltip("Direction in which puzzles are ordered by price.")]
+	public PriceOrder priceOrder = PriceOrder.CheapestFirst;
+
 	private Hashtable puzzleData;
 	private List<string> puzzleIDs;
 
@@ -49,6 +62,27 @@
 	}
 
 	/// <summary>
+	/// True when the first puzzle belongs after the second one in the chosen menu order. With
+	/// unlockedFirst, a default-unlocked puzzle comes before one that is not, whatever they cost.
+	/// Price decides the rest. Puzzles that tie are never out of order, so they are not swapped.
+	/// </summary>
+	private bool isOutOfOrder (Hashtable first, Hashtable second) {
+		if(unlockedFirst) {
+			bool firstUnlocked = (bool)first["unlockedDefault"];
+			bool secondUnlocked = (bool)second["unlockedDefault"];
+			if(firstUnlocked != secondUnlocked) {
+				return secondUnlocked;
+			}
+		}
+		int firstPrice = (int)first["price"];
+		int secondPrice = (int)second["price"];
+		if(priceOrder == PriceOrder.MostExpensiveFirst) {
+			return firstPrice < secondPrice;
+		}
+		return firstPrice > secondPrice;
+	}
+
+	/// <summary>
 	/// Takes the first 25 ids from each of the four difficulty arrays, interleaved as easy, medium,
 	/// hard, expert per index, adding 100 ids; each array needs at least 25 entries.
 	/// </summary>
@@ -63,8 +97,10 @@
 
 	/// <summary>
 	/// A bubble-style pass repeated Count-1 times. A coming-soon id is removed and appended at the
-	/// end. Otherwise neighbors are swapped by price, for example prices 30 then 10 swap to 10 then
-	/// 30. Remove drops the first matching string.
+	/// end, even if it is unlocked by default. Otherwise neighbors are swapped when isOutOfOrder
+	/// says so, for example prices 30 then 10 swap to 10 then 30 by default. They stay as they are
+	/// with MostExpensiveFirst, or with unlockedFirst when only the 30 one is unlocked by default.
+	/// Remove drops the first matching string.
 	/// </summary>
 	public virtual void sortPuzzleIDs () {
 		string tempString = "";
@@ -95,9 +131,7 @@
 						puzzleIDs.Add(tempString);
 					}
 				} else {
-					int firstPrice = (int)hash1["price"];
-					int secondPrice = (int)hash2["price"];
-					if(firstPrice > secondPrice) {
+					if(isOutOfOrder(hash1, hash2)) {
 						tempString = puzzleIDs[x];
 						puzzleIDs[x] = puzzleIDs[x+1];
 						puzzleIDs[x+1] = tempString;
